Creating local indexes for a zip folder does far more work than it needs to on archives with many books. The whole entry list is searched again for each index and again on every save progress event, the window is updated even when the percentage has not moved, and each index is assembled in a way that needs much more memory than its result. Large libraries therefore wait longer and are likelier to run out of memory. Make index creation scale well with entry count and index size. Index contents, messages, percentages shown and error behaviour must stay as they are.

Index creation for an archive, or for a sub folder inside it, goes through one worker routine, and FileFolder.cs passes its own sub folders into the same CreateLocalIndex. So whatever is slow here is paid both for a whole archive and for every single sub folder someone indexes. The cost falls into three separate parts: finding the old index entries, reporting progress during the save, and assembling each index in memory.

The first part is the removal of old entries. The editZip delegate filters rootZipIonic.Entries by comparing en.CorrectName() with the trimmed index name, and it does so for the one name it was given. It also trims that name again for every entry it looks at. Since it serves three index names, the full list is walked three times. With 10,000 entries that means 30,000 CorrectName calls and 30,000 trims of what are really only three strings.

The second part is worse, because it grows with the square of the archive. The SaveProgress handler calls entryList.IndexOf(e.CurrentEntry), a linear search from the start of the list, on every event. DotNetZip raises events at several stages of an entry, probably also per buffer for entries it has to compress, so the search runs at least once for each entry. The further the save gets, the longer each search takes.

The same handler then calls config.context.Send for every event whose position is above zero. Send is probably a blocking hop to the window's thread, so the worker waits for the window each time. Most of these hops carry a number that is already on the bar, because an integer percentage can take only about a hundred values however many entries there are.

Take 200 entries and an event for the one at position 150. At present IndexOf compares 151 items, the value is 100 * 150 / 200 = 75, and it is sent. The entry at position 151 costs 152 comparisons, also gives 75, and that is sent again. With the new lines each event costs one dictionary lookup, the first 75 is sent, and every later 75 is dropped until position 152 gives 76.

For positions I choose a dictionary from entry to position, filled once after the new indexes have been added. DotNetZip does offer its own saved and total counters on the event arguments, but as far as I know they are meaningful only for some event types, and using them could change which percentages appear. Keeping the existing formula on the existing positions keeps the numbers identical.

A dictionary brings one trap that the list does not have. IndexOf(null) simply returns -1, and events that belong to the archive as a whole may carry no current entry, whereas TryGetValue throws on a null key. So the handler has to test e.CurrentEntry for null first. Unknown entries and position 0 still leave the bar alone, as the present condition 0 < progress does.

Dropping repeated values needs a starting point that no percentage can equal, so the remembered value begins at -1. In the 200-entry example position 1 gives 0, and that 0 is still sent once, just as the present code sends it. If the save visited entries in an order different from the list, the value could go down, and because I compare for difference rather than for growth that would be shown too, as it is now.

For the removal I want a single pass that reads each entry's name once and checks it against all three index names. The comparison stays string.Compare with ignoreCase set, so the same entries match as before. The matches are collected first and removed afterwards, since removing while enumerating the collection is not safe; the present ToList serves the same purpose.

This moves the removal of all three old indexes ahead of the building of the first new one. That is harmless as long as nothing is written until the save: if an index cannot be built, the exception still leaves before Save and the removals exist only in memory. The comment above editZip already makes that promise, and it only needs to point at a removal that happens earlier.

The third part is memory. getInpxData opens its target ZipArchive in Update mode, in which System.IO.Compression keeps the content of each new entry uncompressed in memory until the archive is disposed and only then compresses everything. The index is only ever written from the beginning to the end, so Update buys nothing. Create mode compresses straight into the MemoryStream as data arrives, and the peak falls from the sum of all unpacked entries to roughly the packed result.

Create mode is stricter: only one entry may be open for writing at a time, and nothing can be read back. Copying one entry after another fits that, provided each entry stream is closed before the next is created, which I should confirm in the copy loop. leaveOpen has to stay true. The target is seekable, so sizes can be patched into the headers. The packed bytes may differ in small details, but entry names and contents do not.

Two smaller things sit in the same place. The loop copies entriesDict into a list before filtering, although the filter does not change the dictionary, so it can be enumerated directly. The MemoryStream also starts empty and grows by doubling, holding the old and new buffers together while it copies. CompressedLength is known for every selected entry, so the stream can start near its final size. For three entries of 4, 2 and 1 MB packed it starts at 7 MB instead of zero. I cap the reservation at 64 MB, because it is only a hint and a sum kept in a long must not overflow the int capacity; a larger index simply grows from there. Directory entries with an empty Name are filtered at selection, so they neither count nor get copied, as today.

I also consider building the three indexes in parallel and decide against it. It would hold more data in memory at once, which is the resource under pressure, and it would blur which failure is reported first. A test should index an archive that already holds all three indexes under names differing in case, and check that each appears exactly once afterwards with the expected inner entries. It should also cover a folder with no matching source entries, a source index that fails to open and leaves the archive untouched, and a save in which consecutive entries share a percentage and the bar receives it once.

@@ -3,9 +3,9 @@
  * archives back into it. The ArchiveBase constructor fills records from an archive that is already
  * open, while init and initRecords open a ZipAlt on FullPath, read through it and then dispose it.
  * getStream and Size also read through Alt, so they depend on it being open at the time.
- * CreateLocalIndex runs on a worker task behind a modal progress window. For each of three index
- * names it builds an in-memory zip with getInpxData, swaps it into the archive with DotNetZip,
- * then saves the whole archive.
+ * CreateLocalIndex runs on a worker task behind a modal progress window. It removes the old entries
+ * of all three indexes in one pass over the archive, builds an in-memory zip for each index name
+ * with getInpxData and adds it with DotNetZip, then saves the whole archive.
  */
 using Base;
 using Ionic.Zip;
@@ -162,18 +162,24 @@
 
                     using (var rootZipIonic = new Ionic.Zip.ZipFile(FullPath))
                     {
+                        // Name of an index entry inside the archive.
+                        Func<string, string> entryName = (datazip) => sys.TrimSeparator(entryRootPath + datazip);
+
+                        // если какие-то предыдущие данные создавались во время правки в программе и затем - записывались,
+                        // то синхронизация файла-индекса в Архиве и отдельного файла индекса в каталоге не произойдет - т.к. старое содержимое
+                        // файла-индекса не будет удалено. Поэтому удаляем при каждой записи новый файл.
+                        removeEntries(rootZipIonic, new[]
+                        {
+                            entryName(config.bookZip),
+                            entryName(config.editZip),
+                            entryName(config.annoZip)
+                        });
+
                         // Throws the exception from getInpxData, so a failed index, like a null
                         // result from AddEntry, aborts the whole save before any entry removed
-                        // here is written, and the error is shown.
+                        // above is written, and the error is shown.
                         Func<string, Exception> editZip = (datazip) =>
                         {
-                            // если какие-то предыдущие данные создавались во время правки в программе и затем - записывались, 
-                            // то синхронизация файла-индекса в Архиве и отдельного файла индекса в каталоге не произойдет - т.к. старое содержимое
-                            // файла-индекса не будет удалено. Поэтому удаляем при каждой записи новый файл.
-                            rootZipIonic.Entries
-                                .Where(en => string.Compare(en.CorrectName(), sys.TrimSeparator(entryRootPath + datazip), true) == 0)
-                                .ToList().ForEach(en => { rootZipIonic.RemoveEntry(en); });
-
                             // The source index is read from RootPath plus the index name and is
                             // limited to entries under fullPath.
                             var sor = getInpxData(RootPath + datazip, fullPath);
@@ -182,7 +188,7 @@
                                 throw er;
                             }
                             var file = sor as Stream;
-                            var en1 = rootZipIonic.AddEntry(sys.TrimSeparator(entryRootPath + datazip), file);
+                            var en1 = rootZipIonic.AddEntry(entryName(datazip), file);
 
                             if (en1 == null)
                                 throw new Exception("error - " + datazip);
@@ -199,20 +205,33 @@
                         editZip(config.annoZip);
 
                         pw.Message("Try Finish...");
-                        // The snapshot is taken after the edits so that IndexOf can map the entry
-                        // being saved to its position among all entries.
-                        var entryList = rootZipIonic.Entries.ToList();
+                        // The positions are taken after the edits, so they cover the new index
+                        // entries too. SaveProgress fires at least once per entry, so the position
+                        // is looked up by key and not searched for in a list.
+                        var positions = new Dictionary<Ionic.Zip.ZipEntry, int>();
+                        foreach (var en in rootZipIonic.Entries)
+                            positions[en] = positions.Count;
+
+                        // The percent last sent to the window, -1 before the first one.
+                        var shown = -1;
                         rootZipIonic.SaveProgress += (sender, e) =>
                         {
-                            var progress = entryList.IndexOf(e.CurrentEntry);
-                            // Index 0 and entries missing from the snapshot (-1) leave the bar as
-                            // it is.
-                            if (0 < progress)
-                            {
-                                // Integer percent: entry 50 of 200 gives 100 * 50 / 200 = 25.
-                                var value = 100 * progress / entryList.Count;
-                                config.context.Send((c) => { pw.Progress = value; }, null);
-                            }
+                            // Events about the archive as a whole may have no current entry.
+                            // Position 0 and unknown entries leave the bar as it is.
+                            int progress;
+                            if (e.CurrentEntry == null
+                                || !positions.TryGetValue(e.CurrentEntry, out progress)
+                                || progress == 0)
+                                return;
+
+                            // Integer percent: entry 50 of 200 gives 100 * 50 / 200 = 25.
+                            var value = 100 * progress / positions.Count;
+                            // Send waits for the window, so it is called only for a new value.
+                            if (value == shown)
+                                return;
+
+                            shown = value;
+                            config.context.Send((c) => { pw.Progress = value; }, null);
                         };
                         rootZipIonic?.Save();
                         rootZipIonic?.Dispose();
@@ -251,6 +270,31 @@
         }
 
         /// <summary>
+        /// Removes every entry whose name equals one of the given names, ignoring case. The archive
+        /// is walked once and CorrectName is read once per entry, however many names there are.
+        /// </summary>
+        static void removeEntries(Ionic.Zip.ZipFile zip, string[] names)
+        {
+            // Collected first, because the entries can't be removed while they are enumerated.
+            var found = new List<Ionic.Zip.ZipEntry>();
+            foreach (var en in zip.Entries)
+            {
+                var current = en.CorrectName();
+                foreach (var name in names)
+                {
+                    if (string.Compare(current, name, true) == 0)
+                    {
+                        found.Add(en);
+                        break;
+                    }
+                }
+            }
+
+            foreach (var en in found)
+                zip.RemoveEntry(en);
+        }
+
+        /// <summary>
         /// Returns either a MemoryStream holding a zip or the caught Exception. The caller tells
         /// them apart by type.
         /// </summary>
@@ -263,25 +307,33 @@
                     throw new Exception(file.ErrorMessage);
 
                 List<ZipArchiveEntry> entries = new List<ZipArchiveEntry>();
-                foreach (var en in file.entriesDict.ToList())
+                long packedSize = 0;
+                foreach (var en in file.entriesDict)
                 {
                     // Entries are selected by a case-insensitive prefix match of the dictionary
                     // key against fullPath.
-                    if (en.Key.StartsWith(fullPath, StringComparison.OrdinalIgnoreCase))
-                        entries.Add(en.Value);
-                }
-
-                var data = new MemoryStream();
-                // leaveOpen is true, so disposing file1 writes the finished archive into data
-                // without closing it. Position is then reset so that AddEntry reads from the
-                // start.
-                var file1 = new ZipArchive(data, ZipArchiveMode.Update, true);
+                    if (!en.Key.StartsWith(fullPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Entries with an empty Name are directory entries and carry no data.
+                    if (en.Value.Name == "")
+                        continue;
+
+                    entries.Add(en.Value);
+                    packedSize += en.Value.CompressedLength;
+                }
+
+                // The result is about as large as the packed source entries, so that much is
+                // reserved at once. It is only a hint: above the limit the stream grows by itself.
+                const int maxReserve = 64 * 1024 * 1024;
+                var data = new MemoryStream((int)Math.Min(packedSize, maxReserve));
+                // Create mode packs each entry straight into data, while Update would keep all of
+                // them unpacked in memory until Dispose. Only one entry may be open at a time.
+                // leaveOpen is true, so disposing file1 completes the archive in data without
+                // closing it. Position is then reset so that AddEntry reads from the start.
+                var file1 = new ZipArchive(data, ZipArchiveMode.Create, true);
                 foreach (var entry in entries)
                 {
-                    // Entries with an empty Name are directory entries and carry no data.
-                    if (entry.Name == "")
-                        continue;
-
                     // The new key is the entry name with the fullPath prefix cut off, so the
                     // copied entries sit relative to the folder being indexed.
                     var ekey = sys.TrimSeparator(entry.CorrectName().Substring(fullPath.Length));
